If the final commit step in `Project.Close` fails after the previous project has been moved aside, that project is never put back. The same happens if the process stops at that point. The project folder is then missing, the next export loses the old merge data, and it deletes the leftover copy. The folder should always end up holding either the previous project or the new one.

Close commits in three steps. It moves `Folder` to `Folder + ".old"`, moves `WorkFolder` to `Folder`, and then deletes the `.old` copy. If `Directory.Move(WorkFolder, Folder)` throws, for example because a file in the work folder is still held open, the catch logs the error, deletes `WorkFolder` and returns `Result.Error`. Nothing moves `.old` back. Take an existing project at `C:\p`. After such a failure `C:\p` does not exist, the only copy of the previous project sits in `C:\p.old`, and the new one is gone. The class comment promises the opposite: the earlier project stays as it was until the new one is whole.

The damage continues on the next run. The constructor looks for `merge.bin` under `Folder`, finds nothing, and hands the merger null, so no ids are kept from the previous export. Then the next commit deletes `C:\p.old` before moving in. A process that stops between the two moves leaves the same state, and no catch block runs in that case. The recovery therefore has to happen in two places: in the catch of Close, and when a project is opened.

I will add one small private helper. When `Folder` is missing and `Folder + ".old"` exists, it moves the old folder back. The constructor calls it right after computing `WorkFolder`, before it reads the previous merge data, so an interrupted commit is repaired before anything depends on it. The catch in Close calls it before deleting `WorkFolder`. That call is wrapped in its own try and logs on failure, so a failed restore cannot hide the original error or skip the cleanup. The condition on a missing `Folder` matters. If the new project was already moved in, the helper must not touch it. If no previous project ever existed, there is no `.old` folder and nothing happens. I considered restoring unconditionally, but that could overwrite a committed project.

A related weakness sits in the same lines. If deleting `.old` fails after the new project is already in place, Close today reports `Result.Error` even though the commit succeeded, and callers treat the export as failed. I will make that last delete best-effort: log the failure and still return `Result.Ok`. Callers can notice this one difference. The stale `.old` folder is harmless, because the next commit deletes it before moving aside, and the helper ignores it while `Folder` exists.

Tests should cover two cases. First, create a project folder, rename it to `.old` as an interrupted commit would, open a new Project, and check that the folder is back and that an id from the previous merge data is reused. Second, hold a file open in `WorkFolder` so the final move fails, and check that Close returns `Result.Error` while the original folder and its `project.txt` remain intact. Everything else stays as it is: progress messages, the cancel path, and the order of the successful commit.

@@ -49,6 +49,7 @@
 			this.context = context;
 			Folder = Path.GetFullPath(context.ExportArgs.project_path).TrimEnd(Path.DirectorySeparatorChar);
 			WorkFolder = Folder + ".new";
+			RestorePrevious();
 			if (Directory.Exists(WorkFolder))
 				Directory.Delete(WorkFolder, true);
 			Directory.CreateDirectory(Path.Combine(WorkFolder, "parts"));
@@ -123,17 +124,32 @@
 					Directory.Move(Folder, old);
 				Directory.Move(WorkFolder, Folder);
 				if (Directory.Exists(old))
-					Directory.Delete(old, true);
+				{
+					// The new project is in place; a stale copy is removed by the next commit.
+					try { Directory.Delete(old, true); }
+					catch (Exception ex) { Log.Write("Project.Close could not delete {0}: {1}", old, ex); }
+				}
 				OnProgress?.Invoke(1, "done");
 				return new ResultInfo(Result.Ok, null, null);
 			}
 			catch (Exception e)
 			{
 				Log.Write("Project.Close failed: {0}", e);
+				try { RestorePrevious(); }
+				catch (Exception r) { Log.Write("Project.Close could not restore the previous project: {0}", r); }
 				if (Directory.Exists(WorkFolder))
 					Directory.Delete(WorkFolder, true);
 				return new ResultInfo(Result.Error, e.Message, null);
 			}
+		}
+
+		// Puts the previous project back when a commit stopped after moving it aside and before
+		// moving the new one into place.
+		void RestorePrevious()
+		{
+			var old = Folder + ".old";
+			if (!Directory.Exists(Folder) && Directory.Exists(old))
+				Directory.Move(old, Folder);
 		}
 
 		// model3d 0 says the scene holds the tree without geometry (a sheets-only export).
